A domain row shows only one piece of detail at a time. Slow rows with a warning show just the status code, and error rows show just the error message, so the latency is lost. Hovering a row should show the full result: name, elapsed time and any status detail.

Refresh puts a single string into DomainNameSpeedTextBlock. Fast and Normal rows get the elapsed time with an "ms" suffix. In the slow block, Warning replaces that with pingResult.StatusCode.ToString(), and Error replaces it with GetPingErrorMessage(pingResult). A user looking at a warning or error row therefore cannot see how long the ping took. The row itself also never shows the status detail beside the latency. The panel already reacts to hover by highlighting DomainNameItemBorder, so a tooltip on that same border fits how the row is meant to be used.

I could widen the speed text to hold everything, for example "850ms / code". But that text sits inside a small coloured badge whose background encodes the tier, and longer text would crowd it. A tooltip leaves the visible row exactly as it is today. I build the text in a small private helper rather than inline. The slow branch already nests a Status switch, and a second set of Status cases in Refresh would be hard to read. The helper reuses the same calls Refresh makes, StatusCode.ToString() and GetPingErrorMessage, so the tooltip and the badge never disagree about wording.

The tooltip is set after the Speed switch so that it covers every branch, including the default case that shares the slow block. It is overwritten on each Refresh, so stale detail from an earlier result never lingers. This matters because the slow branch keeps the previous badge text for an unlisted Status. Normal status, or any unlisted Status, adds nothing beyond name and latency. Nothing else in the file needs to change. A test should check that a Warning row's tooltip contains both the elapsed time and the status code, and that an Error row's contains the GetPingErrorMessage text.

Take a Fast result with ElapsedTime 120. The badge still reads "120ms", and the tooltip reads the name, then "120ms" on the next line. For a Slow result with Status Warning and ElapsedTime 850, today the badge shows only the status code. With the change, the badge is unchanged, and hovering shows the name, "850ms", and the status code on separate lines.

@@ -68,8 +68,31 @@
         }
 
         /// <summary>
+        /// Builds the hover tooltip, which keeps the elapsed time even when the speed text shows a
+        /// status code or error message instead.
+        /// </summary>
+        private string BuildToolTipText(PingResult pingResult)
+        {
+            string text = string.Format("{0}\n{1}ms", pingResult.Name, pingResult.ElapsedTime);
+            switch (pingResult.Status)
+            {
+                case PingResult.PingStatus.Warning:
+                    {
+                        text += "\n" + pingResult.StatusCode.ToString();
+                        break;
+                    }
+                case PingResult.PingStatus.Error:
+                    {
+                        text += "\n" + GetPingErrorMessage(pingResult);
+                        break;
+                    }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Chooses text, icon and background from Speed, and uses Status only for rows treated as
-        /// slow; it sets no hijack marker.
+        /// slow; it sets no hijack marker. Every row also gets a tooltip from BuildToolTipText.
         /// </summary>
         public override void Refresh(PingResult pingResult)
         {
@@ -123,6 +146,7 @@
                         break;
                     }
             }
+            this.DomainNameItemBorder.ToolTip = BuildToolTipText(pingResult);
         }
     }
 }
